Reading a components message fails completely when its type list holds one number outside 0 to 4. Unknown field numbers are skipped, so a newer sender can add a field without harm, but one new component type in the list raises an enum exception and everything else in the message is lost with it.

Reading should drop the list entries it does not know and keep the known ones in their order, whether the list arrives packed or unpacked. Writing an unmapped type must still throw, as must reading an unmapped number in any other enum.

The components `Read` maps each element of the type list through a chain of comparisons from 0 to 4 and calls `reader.ThrowEnumException` for anything else. The exception leaves the method in the middle of the message, so the caller gets no usable result. One unknown element costs the whole message, including the types that were read correctly before it and the sub-messages that may follow it.

That is stricter than the way the same readers treat unknown field numbers, which the header comment says are skipped. The two cases belong together: a sender that introduces a new kind of component probably adds a number to the type list and a new sub-message field for its data. Today the new field would be harmless and the new list element would be fatal, so skipping the field gains nothing. The type model is installed in the main program and also in the game server stub, so the two ends of an exchange can plausibly be built at different times.

I want the reader to leave out the elements it cannot map. The smallest way is to replace the throw in the last `else` with `continue`, which bypasses `types.Add(componentType)`. The bypass is essential, because `componentType` is declared outside the loops and still holds the previous element's value. If I only removed the throw, an unknown element would be added as a duplicate of the one before it, or as the default value if it came first.

`continue` is also right for the flow of both loops. In the unpacked branch it jumps to the condition of the `do`-`while`, so `TryReadFieldHeader(repeatedField)` still runs and picks up the next element. In the packed branch it returns to the loop's test for remaining values. In both cases `ReadInt32` has already consumed the number, so the reader stands at the end of that element and needs no extra skip. The `EndSubItem` call after the packed loop is still reached in the normal way.

Take an unpacked list with the values 1, 7, 3. Under the present lines, 1 is added, 7 reaches `ThrowEnumException`, and 3 is never read. Under the new lines, 1 is added, 7 is passed over, and the list ends up holding 1 and 3. A packed run of 2, 5, 4 behaves the same way: today it throws at 5, and afterwards it adds 2 and 4. A negative number such as -1 also falls into the last `else`, so it is dropped like any other unmapped value.

I considered casting the unknown number straight to `TutorialComponentType` and keeping it. That would hand consumers a value they have probably never had to handle, and the message could then not be written again, since the writer throws for unmapped values. Dropping the element has a cost too: a message that is read and written back loses the types this build does not know. I accept that, because skipped fields are not kept in the list either, and it is worth stating in the comments. A list that holds only unknown numbers comes out empty instead of null when the message had none before, and I note that in the summary.

I am leaving the other enums alone. A list can do without one element, but a single-valued field has no such neutral outcome: ignoring an unknown number there would leave a default that looks like a deliberate choice. The writer should stay strict as well, because an unmapped value on that side is a mistake in the program and not a newer peer. The header comment currently makes one statement for all enums, so it has to name this exception, and the comment in the unpacked loop that promises a throw has to change.

A test should feed hand-built bytes to the reader, because the writer refuses to produce an unmapped type. It should cover both encodings, with the unknown number first, in the middle and last, since the first position would expose an accidental add of the default value. It should also place a sub-message after the list and check that it is still read, and confirm that writing an unmapped type still throws.

@@ -2,8 +2,11 @@
  * Protocol Buffers serialization for several tutorial message types, built on protobuf-net's
  * ProtoReader and ProtoWriter as overloads of static Read and Write inside the partial type model.
  * Each Read loops over field headers, creates the target instance only when the caller passed
- * null, and returns it. Unknown field numbers are skipped, and enum numbers outside the mapped
- * range raise an enum exception. The components message is the container: its Write and Read hand
+ * null, and returns it. Unknown field numbers are skipped. An enum number outside the mapped range
+ * raises an enum exception, except in the repeated type list of the components message: its Read
+ * drops the elements it cannot map and keeps the rest, while its Write still throws for them, so
+ * types unknown to this build are lost when a message is read and written back.
+ * The components message is the container: its Write and Read hand
  * the arrow, tooltip, dialog and spotlight sub-messages to the matching overloads, each inside a
  * length-delimited sub-item that is started before the nested call and ended after it. Reading
  * into an existing instance merges into it instead of replacing it, and that carries down into
@@ -305,8 +308,11 @@
 		}
 		/// <summary>
 		/// Decodes a components message into the given instance or a new one. The type list accepts
-		/// both encodings of a repeated enum. Sub-messages are merged into any instance the message
-		/// already holds, and an end-of-input with no fields still returns a new instance.
+		/// both encodings of a repeated enum and drops elements outside 0 to 4, so a sender that
+		/// already knows further component types does not make the whole message unreadable. If no
+		/// element is left and the message held no list before, the list is empty instead of null.
+		/// Sub-messages are merged into any instance the message already holds, and an
+		/// end-of-input with no fields still returns a new instance.
 		/// </summary>
 		private static Belsavel.Game.TutorialComponentsMessage Read(Belsavel.Game.TutorialComponentsMessage message, ProtoBuf.ProtoReader reader)
 		{
@@ -332,8 +338,9 @@
 					if (reader.WireType != ProtoBuf.WireType.String) {
 						int repeatedField = reader.FieldNumber;
 						do {
-							// Same mapping as the writer: 0 to 4 are accepted and anything else
-							// throws before the Add, so no invalid value enters the list.
+							// Same mapping as the writer for 0 to 4. Any other value is dropped
+							// before the Add, in line with the skipping of unknown field numbers: a
+							// newer sender can introduce a component type and its field together.
 							int value = reader.ReadInt32();
 							if (value == 0) {
 								componentType = (Belsavel.Game.TutorialComponentType)0;
@@ -351,7 +358,11 @@
 								componentType = (Belsavel.Game.TutorialComponentType)4;
 							}
 							else {
-								reader.ThrowEnumException(typeof(Belsavel.Game.TutorialComponentType), value);
+								// componentType still holds the previous element here, so the Add
+								// must not run. In a do-while, continue goes on to evaluate the
+								// condition, so the next element is still picked up; for example
+								// 1, 7, 3 adds 1 and 3.
+								continue;
 							}
 							types.Add(componentType);
 						}
@@ -381,7 +392,10 @@
 								componentType = (Belsavel.Game.TutorialComponentType)4;
 							}
 							else {
-								reader.ThrowEnumException(typeof(Belsavel.Game.TutorialComponentType), value);
+								// Dropped as in the unpacked form. ReadInt32 has already consumed
+								// the value, so HasSubValue carries on with the next one and the
+								// run still ends at the field's byte length.
+								continue;
 							}
 							types.Add(componentType);
 						}
